The app reads the device language only once, at launch. If the user changes the phone's language while the app is in the background, the app keeps showing the old language after resume until it is fully restarted. On resume, the app should pick up the new language and show it.

Today `InitLocalization` runs only from the `App` constructor. On iOS and Android it asks `ILocalize` for the current culture, assigns it to `AppResources.Culture` and passes it to `SetLocale`. `OnResume` resets the notification defaults, asks for permission and sends `Constants.Msg_OnResume`, but it never looks at the culture again. Suppose the app starts with the device set to de-DE, and the user switches to fr-FR and comes back. `AppResources.Culture` stays de-DE, and every page already built keeps its German texts. Only a cold start fixes this.

I want `InitLocalization` to report whether it actually changed anything. It compares the culture from `GetCurrentCultureInfo` with `AppResources.Culture` and only applies the new culture when they differ. On the first call from the constructor, `AppResources.Culture` is probably still null, so `ci.Equals(null)` is false and the culture is applied exactly as today. The constructor ignores the returned bool, so startup behaviour does not change. On platforms other than iOS and Android the method returns false and does nothing, which matches the current rule that they keep the default resource culture.

Setting the culture alone is not enough. Pages and their bindings have probably already resolved their strings, so on resume I replace `MainPage` with a fresh `MainTabsPage`, but only when the culture really changed. An ordinary resume with the language unchanged leaves the current page and its navigation state alone. Rebuilding every time would throw away the user's position for no reason. The rebuild happens before `MessagingCenter.Send`, so whatever the new page subscribes to still receives `Msg_OnResume`.

Two examples. Resuming with the device still on de-DE: `Equals` is true, the method returns false, and `OnResume` behaves as it does now. Resuming after a switch to fr-FR: `AppResources.Culture` and the locale become fr-FR, a new tab page is shown in French, and then the message is sent. A test should pin down that repeated resumes with an unchanged culture never replace `MainPage`, and that a changed culture replaces it once.

@@ -63,6 +63,13 @@
 
             NotificationService.AskForPermission();
 
+            // Rebuild the tabs when the device language changed while the app was in the background,
+            // so every page picks up the strings of the new culture.
+            if (InitLocalization())
+            {
+                MainPage = new MainTabsPage();
+            }
+
             // The sender is an empty string, so only subscribers registered for a string sender
             // with this message key receive it.
             MessagingCenter.Send<string>(string.Empty, Constants.Msg_OnResume);
@@ -72,7 +79,10 @@
 
         #region Methodes
 
-        void InitLocalization()
+        /// <summary>
+        /// Applies the device culture to the resource strings. Returns true when the culture changed.
+        /// </summary>
+        bool InitLocalization()
         {
             // init language and localization
             if ((Device.RuntimePlatform == Device.iOS) ||
@@ -80,9 +90,14 @@
             {
                 // Other platforms keep the default resource culture.
                 CultureInfo ci = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
+                if (ci.Equals(AppResources.Culture))
+                    return false;
+
                 AppResources.Culture = ci;
                 DependencyService.Get<ILocalize>().SetLocale(ci);
+                return true;
             }
+            return false;
         }
 
         #endregion
